When a log or trace message mentions a generic storage project item type, all it can show is the bare member name. That hides what matters most when a showfile value does not come back: some types load before everything else, some load but never save, and some are read or recalled in a special way. This is known only from source comments. A number with no matching member prints as a lone number, which is easy to overlook. Please make a readable diagnostic text available for any storage type, covering its name, number, special handling and undefined values. Existing names, numbers and default text must stay as they are.

GenericStorageProjectItemType is a plain enum, so the only text it offers a log message is what ToString gives. For LegacyLoadOnly that is the word LegacyLoadOnly, and for ProductionAutomation the word ProductionAutomation. The facts that explain odd behaviour sit in the XML comments: the first is for values that load but do not save, the second is currently read only from the PRODUCTION search key. Comments do not reach a running program, so someone reading a trace has to open the source to learn that a missing saved value is intended.

The second gap is numbers that belong to no member. SelectedMonitorSection is set to 100, clear of the values above it, so the numbering has a hole, and a wrong cast can land in it or beyond the end. C# does not reject such a cast. ToString on a value of 101 gives just 101, with no hint that nothing is defined there. In a long trace that looks like an ordinary figure.

An enum cannot write to a log by itself, and it has no business choosing a logger. What it can do is supply a good text, so I take that as the diagnostic improvement here. I add an extension method, ToDiagnosticText, in a small static class directly beneath the enum. The code that does the logging decides when to use it. ToString on an enum cannot be overridden anyway, and leaving it alone means that anything relying on the member name still gets the same string.

For the remarks I use DescriptionAttribute on the members themselves. A switch inside the helper would also work and would avoid reflection, but it would put the remark far from the member and its comment, and the two would drift apart. With the attribute, whoever changes the handling of LegacyBeforeLoad sees the comment and the runtime text together. Reflection costs a little on each call, which is acceptable for a diagnostic text. A caller on a busy path should still build it only when the message is really going to be written, and the comment on the method says so.

I mark only four members: LegacyBeforeLoad, LegacyLoadOnly, PanningSetup and ProductionAutomation. Their comments state a departure in loading, saving, reading or recall, and that is what a reader of a trace needs. Repeating a general description for every member would make messages longer without explaining anything. A member with no remark simply yields its name and number, so later additions work without further care, and a remark can follow when one is useful.

Take three inputs. SelectedMonitorSection gives SelectedMonitorSection today, and the new text is SelectedMonitorSection (100). LegacyLoadOnly gives its name today; the new text has the name, its number in brackets, then a colon and "loaded but not saved". The value 101 gives 101 today and will read 101 (undefined storage type). That last case has to be settled before any field lookup, because Enum.GetName returns null for it and there is no field to ask for an attribute. The number is formatted with the invariant culture, so that a negative cast does not vary with the machine's regional settings.

Nothing changes for existing users of the enum. It serves as a dictionary key for the root items and as a constructor argument for showfile storage, and both depend on its members and their values. I neither reorder nor renumber anything, and attributes do not affect equality or hashing. The new text must not become a key or end up in stored data, since its wording may change, so I state that on the method as well.

A test should pin down the three shapes: a member without a remark, each of the four with one, and an undefined number, which must return a text and not throw. It is also worth asserting that ToString on LegacyLoadOnly still returns the bare name. Existing log statements probably still use the default text; whether to switch them over has to be checked where they are written.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace PRIRORA.GenericFunctionLib
 {
   /// <summary>
@@ -38,16 +43,19 @@
     /// <summary>
     /// Used for values that need loading before other values are loaded (used internally by LibSal)
     /// </summary>
+    [Description("loaded before other values")]
     LegacyBeforeLoad,
 
     /// <summary>
     /// Used for values that need to load but not save (const aux sends
     /// </summary>
+    [Description("loaded but not saved")]
     LegacyLoadOnly,
 
     /// <summary>
     /// Panning control - thisiss handled differently in the gui to avoid aux-changes during a snapshot recall
     /// </summary>
+    [Description("handled differently in the gui during a snapshot recall")]
     PanningSetup,
 
     /// <summary>
@@ -58,6 +66,7 @@
     /// <summary>
     /// User Settings etc. stored for safe keeping in a control key - currently read only from PRODUCTION search key.
     /// </summary>
+    [Description("currently read only from PRODUCTION search key")]
     ProductionAutomation,
 
     /// <summary>
@@ -111,4 +120,34 @@
         // Stored by the front panel (088): the selected monitor section. Numbered clear of the values above.
         SelectedMonitorSection = 100,
   }
+
+  /// <summary>
+  ///   Describes storage types for log and trace messages.
+  /// </summary>
+  public static class GenericStorageProjectItemTypeDiagnostics
+  {
+    /// <summary>
+    ///   Gets the name and number of a storage type, followed by a remark if the type is handled
+    ///   in a special way. Numbers without a matching member are marked as undefined.
+    ///   The wording may change: do not use it as a key or in stored data. The remark is looked up
+    ///   on each call, so build the text only if the message is going to be written.
+    /// </summary>
+    public static string ToDiagnosticText(this GenericStorageProjectItemType storageType)
+    {
+      string number = ((int)storageType).ToString(CultureInfo.InvariantCulture);
+      string name = Enum.GetName(typeof(GenericStorageProjectItemType), storageType);
+      if (name == null)
+      {
+        return number + " (undefined storage type)";
+      }
+
+      string text = name + " (" + number + ")";
+
+      FieldInfo field = typeof(GenericStorageProjectItemType).GetField(name);
+      DescriptionAttribute remark =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+      return remark == null ? text : text + ": " + remark.Description;
+    }
+  }
 }
